Walking in the first stage is tested against obstacles in four separately written conditions, one per arrow key, plus a second hand-rolled set of shifted-rectangle tests for noticing the button. The copies already differ in shape: the Down case is a chain of nested ifs while the others are single conditions. Adding a blocker to the scene, or changing when the door counts as closed, means editing every copy and hoping none is missed. Rework the stage so what blocks the hero is defined once and every step and adjacency test uses it, with identical in-game behaviour.

Today MoveHero takes the hero's collider, shifts a copy of it by 20 pixels in the direction of the held key, and asks four questions about that copy. Does it hit the button's collider? Does it hit buildingRect? Does it hit doorRect while isDoorOpened is false? Does it hit rightWallRect? If every answer is no, the hero moves. That condition is written out four times, once for each of Up, Down, Right and Left. Up, Right and Left use a single combined condition. Down splits the same tests into three nested ifs. CheckCollision then repeats the idea a fifth way. It mutates a temporary rectangle with +20, -40, +20 and +20, -40 steps to probe right, left, down and up for the button.

None of this is wrong today, but the shape is fragile. The scene's obstacles are not written down anywhere as a set. They exist only as the sum of those four conditions. If someone adds a new wall rectangle, they have to remember to add it to four places. Missing one gives a wall the hero can walk through in one direction only. The door rule, "blocks unless isDoorOpened", is also spelled out four times. The Down copy already looks different enough that a reader has to check by hand that it says the same thing.

What I want is one definition of what blocks the hero and one way of asking whether a step is free. The fixed blockers, the building and the right wall, go into a List<Rectangle> that Initialize fills right after it builds buildingRect and rightWallRect. That needs System.Collections.Generic imported next to System. A single private CanStep(offsetX, offsetY) answers the step question. It shifts the hero's collider and returns false if it touches the button, the door while it is closed, or any rectangle in the list. Otherwise it returns true.

I keep the door out of the list on purpose. The code suggests a tempting alternative: put doorRect in the list and have ButtonInteract remove it when the door opens. That would leave isDoorOpened set but never read. Its field comment says the flag is what stops the door from blocking, so that comment would turn false. It would also spread the door rule across two methods again. Keeping the door as its own test inside CanStep, guarded by !isDoorOpened, leaves ButtonInteract and the flag's meaning untouched. The door rule also stays in exactly one place. The button is likewise tested on its own, because its collider comes from button.ColliderArea() on each call rather than being a fixed rectangle.

The shifting itself also goes into one small helper, ShiftedCollider(offsetX, offsetY). It reads myHero.ColliderArea() and returns a copy moved by the offset. CanStep uses it. CheckCollision uses it as well, and becomes a loop over four offsets, (20, 0), (-20, 0), (0, 20) and (0, -20), in that order. The first offset whose shifted collider intersects the button sets button.HasFocus to true and returns. If none does, focus is cleared. That is the same order as the current arithmetic: +20 gives right, -40 gives left, +20 back to centre then Y +20 gives down, and Y -40 gives up. The result is the same in every case, since a single intersecting probe is enough to give focus anyway.

Behaviour has to stay identical, so I check the details MoveHero relies on. Up still wins over Down, because it is still if/else if. Right still wins over Left the same way. The current code re-reads the collider between the vertical and horizontal parts. So when Up and Right are both held, the horizontal test starts from wherever the vertical move left the hero. CanStep reads myHero.ColliderArea() fresh on every call, so the Right test after a successful MoveUp(20) naturally uses the new position. The comment describing this needs rewording, because there is no longer an explicit re-read. Its meaning stays true, though.

One asymmetry must survive. When a horizontal step is blocked, the current code calls MoveRight(0) or MoveLeft(0), probably so the hero still turns to face that way. A blocked vertical step calls nothing. I keep that exactly. The horizontal cases become MoveRight(CanStep(20, 0) ? 20 : 0) and MoveLeft(CanStep(-20, 0) ? 20 : 0), which call the move with 20 when free and 0 when blocked. The vertical cases call MoveUp(20) or MoveDown(20) only when CanStep agrees. I add a short comment so nobody "tidies" the zero calls away.

Order of evaluation inside CanStep is different from the old conditions. The old order was button, building, door, right wall. The new order is button, door, then the list. That does not matter. Rectangle.Intersects has no side effects, ColliderArea is only being read, and the result is a plain conjunction, so any order gives the same answer.

A concrete case shows the equivalence. Suppose the hero's collider is at x 1440 with width 20, so its right edge is at 1460, and it spans y 300 to 400, with Right held and the step timer due. Under the current lines, heroTempRect moves to x 1460 with its right edge at 1480. That overlaps buildingRect, which starts at x 1470 and covers y 0 to 520. The condition fails, so MoveRight(0) is called. Under the new lines, CanStep(20, 0) builds the same shifted rectangle, finds buildingRect in the list, and returns false. The ternary again yields MoveRight(0).

A second case concerns the door before and after the button is pressed. With isDoorOpened false, a shifted collider that overlaps doorRect (x from 1498, y from 265) and nothing else is blocked both today and after the rework. Once ButtonInteract sets isDoorOpened to true, today's `(!Intersects(doorRect) || isDoorOpened == true)` clause passes. In CanStep the `!isDoorOpened && Intersects(doorRect)` test is simply skipped. Either way, the only remaining obstacles are the button, the building and the right wall.

Edge cases are few. The list is built once in Initialize and never changes, so nothing can modify it during the foreach. Initialize runs from the constructor before any Update, so blockers is never null when MoveHero runs. The first-step branch, the walkDelay accumulation, the random footstep choice and the frame check all sit above the part I am replacing, and they stay as they are. Update still calls MoveHero and then CheckCollision in the same order.

Nothing outside this class changes. The public methods Update, MoveHero, CheckCollision and ButtonInteract keep their signatures. The new members are private. GameManager and MainGame construct the stage with new LevelOne() and keep working. The existing test that builds a LevelOne and checks the button texture name touches none of this logic.

A test for this area should pin down the movement rules rather than the implementation. A hero placed just left of x 1470 within y 0 to 520, pressing Right, must not advance. A hero next to the door must be stopped before ButtonInteract and allowed through after it. A hero placed 20 pixels to the left, right, above or below the button's collider must give the button focus, and one 40 pixels away must not. Those checks would have caught a missed copy under the old layout, and they guard the single copy now.

I leave the comments on the fixed blockers and on the gap between y 520 and 570 alone, since the rectangles are the same. The only comment that changes is the one explaining the collider re-read, and the summary of CheckCollision's probing order stays "right, left, down or up".

@@ -8,6 +8,7 @@
  * callback, ButtonInteract, sets isDoorOpened, which removes the door from the movement tests.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -38,6 +39,11 @@
             private Rectangle doorRect;
             private Rectangle buildingRect;
             private Rectangle rightWallRect;
+            /// <summary>
+            /// Fixed rectangles that always block the hero. The door is kept apart because it stops
+            /// blocking once isDoorOpened is set.
+            /// </summary>
+            private List<Rectangle> blockers;
             /// <summary>
             /// Light area that Update recentres on the hero each frame; only the 330 by 370 size
             /// set in Initialize is kept.
@@ -130,6 +136,9 @@
                         // covered by neither.
                         buildingRect = new Rectangle(1470, 0, 1000, 520);
                         rightWallRect = new Rectangle(1570, 570, 1000, 1000);
+                        blockers = new List<Rectangle>();
+                        blockers.Add(buildingRect);
+                        blockers.Add(rightWallRect);
 
                         pressE = new Label(FontType.Standard);
                         pressE.Text = "Press 'E' to push the button!";
@@ -137,6 +146,40 @@
                         pressE.IsVisible = false;
                         DrawablesText.Add(pressE);
                     #endregion
+                }
+
+                /// <summary>
+                /// Returns the hero's collider shifted by the given offset, without moving the hero.
+                /// </summary>
+                private Rectangle ShiftedCollider(int offsetX, int offsetY)
+                {
+                    Rectangle shifted = myHero.ColliderArea();
+                    shifted.X += offsetX;
+                    shifted.Y += offsetY;
+                    return shifted;
+                }
+
+                /// <summary>
+                /// Tells whether the hero's collider, shifted by the given step, is free of the
+                /// button, every fixed blocker and, while it is closed, the door.
+                /// </summary>
+                private bool CanStep(int offsetX, int offsetY)
+                {
+                    Rectangle target = ShiftedCollider(offsetX, offsetY);
+
+                    if (target.Intersects(button.ColliderArea()))
+                        return false;
+
+                    if (!isDoorOpened && target.Intersects(doorRect))
+                        return false;
+
+                    foreach (Rectangle blocker in blockers)
+                    {
+                        if (target.Intersects(blocker))
+                            return false;
+                    }
+
+                    return true;
                 }
         #endregion
 
@@ -227,62 +270,27 @@
                     if (myHero.ActualFrame == Point.Zero)
                         StageBase.PlayFx("Footsteps/Footstep" + randomNumber + ".wav");
 
-                    // Up wins over Down and Right over Left. The vertical test uses the current
-                    // collider, which is then re-read, so the horizontal test starts wherever the
-                    // vertical move left the hero.
-                    Rectangle heroTempRect = myHero.ColliderArea();
-
+                    // Up wins over Down and Right over Left. CanStep reads the collider afresh on
+                    // each call, so the horizontal test starts wherever the vertical move left the
+                    // hero.
                     if (keyboardState.IsKeyDown(Keys.Up))
                     {
-                        heroTempRect.Y -= 20;
-
-                        if (!heroTempRect.Intersects(button.ColliderArea()) &&
-                            !heroTempRect.Intersects(buildingRect) &&
-                            (!heroTempRect.Intersects(doorRect) || isDoorOpened == true)&&
-                            !heroTempRect.Intersects(rightWallRect))
-                        {
+                        if (CanStep(0, -20))
                             myHero.MoveUp(20);
-                        }
                     }
-                    else if(keyboardState.IsKeyDown(Keys.Down)){
-                        heroTempRect.Y += 20;
-                        if (!heroTempRect.Intersects(button.ColliderArea()) &&
-                            !heroTempRect.Intersects(buildingRect))
-                            if(!heroTempRect.Intersects(doorRect) || isDoorOpened == true)
-                                if (!heroTempRect.Intersects(rightWallRect))
-                                {
-                                    myHero.MoveDown(20);
-                                }
+                    else if (keyboardState.IsKeyDown(Keys.Down))
+                    {
+                        if (CanStep(0, 20))
+                            myHero.MoveDown(20);
                     }
 
-                    heroTempRect = myHero.ColliderArea();
+                    // A blocked horizontal step still calls the move with 0; a blocked vertical
+                    // step calls nothing.
                     if (keyboardState.IsKeyDown(Keys.Right))
-                    {
-                        heroTempRect.X += 20;
-
-                        if (!heroTempRect.Intersects(button.ColliderArea()) &&
-                            !heroTempRect.Intersects(buildingRect) &&
-                            (!heroTempRect.Intersects(doorRect) || isDoorOpened == true)&&
-                            !heroTempRect.Intersects(rightWallRect))
-                        {
-                            myHero.MoveRight(20);
-                        }
-                        else
-                            myHero.MoveRight(0);
-                    }
-                    else if(keyboardState.IsKeyDown(Keys.Left)){
-                        heroTempRect.X -= 20;
-                        if (!heroTempRect.Intersects(button.ColliderArea()) &&
-                            !heroTempRect.Intersects(buildingRect) &&
-                            (!heroTempRect.Intersects(doorRect) || isDoorOpened == true)&&
-                            !heroTempRect.Intersects(rightWallRect))
-                        {
-                            myHero.MoveLeft(20);
-                        }
-                        else
-                            myHero.MoveLeft(0);
-                    }
-                        
+                        myHero.MoveRight(CanStep(20, 0) ? 20 : 0);
+                    else if (keyboardState.IsKeyDown(Keys.Left))
+                        myHero.MoveLeft(CanStep(-20, 0) ? 20 : 0);
+
                 }
             }
         }
@@ -294,19 +302,16 @@
         /// </summary>
         public void CheckCollision()
         {
-            Rectangle temp = myHero.ColliderArea();
-            temp.X += 20;
-            if (temp.Intersects(button.ColliderArea())) { button.HasFocus = true; return; }
-
-            temp.X -= 40;
-            if (temp.Intersects(button.ColliderArea())) { button.HasFocus = true; return; }
-
-            temp.X += 20;
-            temp.Y += 20;
-            if (temp.Intersects(button.ColliderArea())) { button.HasFocus = true; return; }
-
-            temp.Y -= 40;
-            if (temp.Intersects(button.ColliderArea())) { button.HasFocus = true;return;}
+            Point[] offsets = { new Point(20, 0), new Point(-20, 0), new Point(0, 20), new Point(0, -20) };
+
+            foreach (Point offset in offsets)
+            {
+                if (ShiftedCollider(offset.X, offset.Y).Intersects(button.ColliderArea()))
+                {
+                    button.HasFocus = true;
+                    return;
+                }
+            }
 
             button.HasFocus = false;
         }
